The menu parts manager hides two kinds of bad position. A part whose place nobody has set reads as (0, 0), and a timed move of such a part silently starts from that corner. When parts are parented in a loop, or nested too deep, the screen place is added up to a fixed limit and returned as if it were right. Please have the Unity console warn in these cases, naming the part, its parents and its state, at most once per part for each kind of problem. Returned positions and movement must stay exactly as they are.

The trouble starts with what a fresh `Part` looks like. Its `x` and `y` are plain floats without an initial value, so they are zero, and nothing in the class tells a part that was put at (0, 0) on purpose from one that nobody has placed. `GetPos` fetches the part, brings any move up to date and copies `x` and `y` out. A caller that asks too early gets a perfectly ordinary looking answer.

That matters because callers build on these answers. The field item menu reads the item board's screen place into offsets, and it also syncs another frame to the board's place. If nothing has set the board's place by then, everything derived from it is shifted, and the visible symptom is a cursor or frame in the wrong spot, some distance from the cause.

`SetNextPos` has the same blind spot in another form. It copies the current `x` and `y` into `fromX` and `fromY` and glides from there. Take a part that was never placed and a call with target (164, 240) and a time of 0.1. Under the present lines the part starts at (0, 0) and is at (82, 120) halfway through, with no hint that the start is only a default. Under the new lines the numbers are identical, but a warning says that `SetNextPos` uses a place nothing has set, followed by the part's name and state.

The second gap is in `GetGlobalPos`. The loop adds parents until it meets `MUID_INVALID` or `depth` reaches 16, and nothing afterwards checks which of the two ended it. The assignment `Get(id).parent = parent` accepts any value, so two parts can end up as each other's parent. Say part A is at (10, 20) under B, and B is at (5, 5) under A. The walk adds B eight times and A eight times, and returns (130, 220). That looks like a place on a screen, which is the worst sort of wrong answer. I keep that result and add a warning that prints the chain as A, B, A and marks it as a loop.

To recognise an unplaced part I need a fact that is not stored today. Comparing `x` and `y` with zero would accuse every part that rightly sits in the corner, so I add a `placed` flag to `Part`, set by `SetPos` and `SetNextPos`. Those are the calls that hand a part a place. `SyncPosition` should need no handling of its own, since it probably goes through `GetPos` for the source and `SetPos` for the target; the warning then falls on the source, which is the part at fault.

In `SetNextPos` I warn only when `time` is above zero. With a time of zero or less the part jumps straight to its target, so the start place has no effect on where it ends up. Callers do use it that way: the field cursor passes 0 when it is placed directly. A warning there would be noise on a correct first placement. Either way the part counts as placed afterwards, because it now has a target somebody chose.

For the parent walk I considered checking at the moment a parent is assigned, which would point at the guilty call. The drawback is that swapping two parts' parents can pass through a short-lived loop that is gone before anyone asks for a position. Checking after the loop in `GetGlobalPos` reports only when a result is really affected. The printed chain names the parts involved, so finding the assignment from there is short work. The test is simply whether `parent` is still something other than `MUID_INVALID`. A chain of exactly 16 parents ends with the invalid id and stays quiet, while a seventeenth parent triggers the warning.

These methods are likely called every frame by menu code, so an unguarded warning would flood the console and bury itself. Each part therefore remembers whether it has been reported for its place and, separately, for its parents. The price is that a part whose loop is mended and later made again is not reported a second time. I accept that, since one message is enough to start looking, and the cost in the normal case is a couple of boolean tests.

The text of the warning has to be enough to act on. It gives the chain of parents, whether the part is shown, its own place and, if it is moving, where to. I print the numeric value beside each enum name because names such as `MUID_CURSOR_BEGIN_ID` suggest that several may share one value, and in that case `ToString` may pick a different name from the one in the calling code. Unity adds the call stack to a warning under its usual settings, so I don't pass caller names around.

The description code must not set off warnings itself, so it reads the fields directly instead of calling `GetPos`. Its walk up the parents isn't bound by the limit of 16, as it should show the whole chain, but it keeps a list of the ids it has met and stops at the first repeat. That makes it finish even when the loop does not include the part it started from. The limit itself becomes a named constant, because the loop and the message both need it and must not drift apart.

I leave the return values alone on purpose. Throwing, or returning zero for a looped chain, would change what menus get today, and a diagnostic should not move anything on the screen. The only thing a caller can notice is the extra console output.

A test should pin down that reading an unplaced part gives (0, 0) and one warning, and that a second read gives none. A part set to (0, 0) through `SetPos` should stay silent, and so should a first `SetNextPos` with time 0. The A and B loop should still return (130, 220) with one warning for A, and a straight chain of 16 placed parents should produce no warning at all.

@@ -26,6 +26,9 @@
 		public CDQMes mes;
 		public CDQMes mes2;
 		public string text;
+		public bool placed; // SetPos or SetNextPos has given it a place
+		public bool warnedPlace;
+		public bool warnedParents;
 	}
 
 	Dictionary<eMPTS_UNIQUE_ID, Part> parts = new Dictionary<eMPTS_UNIQUE_ID, Part>();
@@ -79,6 +82,66 @@
 	public void ChangeParent(eMPTS_UNIQUE_ID id, eMPTS_UNIQUE_ID parent, bool keep)
 	{
 		Get(id).parent = parent;
+	}
+
+	//-------------------------------------------------------------- diagnostics
+	/// <summary>The most parents counted into a screen place.</summary>
+	const int MAX_PARENT_DEPTH = 16;
+
+	/// <summary>The part's name with its number (names can share a number).</summary>
+	static string PartName(eMPTS_UNIQUE_ID id)
+	{
+		return id.ToString() + "(" + (int)id + ")";
+	}
+
+	/// <summary>The part and its parents, up to the last one or to the first met twice.</summary>
+	string DescribeParents(eMPTS_UNIQUE_ID id)
+	{
+		string chain = PartName(id);
+		List<eMPTS_UNIQUE_ID> seen = new List<eMPTS_UNIQUE_ID>();
+		seen.Add(id);
+		eMPTS_UNIQUE_ID parent = Get(id).parent;
+		while (parent != eMPTS_UNIQUE_ID.MUID_INVALID) {
+			chain += " > " + PartName(parent);
+			if (seen.Contains(parent)) {
+				return chain + " (loop)";
+			}
+			seen.Add(parent);
+			parent = Get(parent).parent;
+		}
+		return chain;
+	}
+
+	/// <summary>The part's state for a warning (reads the fields as they are).</summary>
+	string DescribePart(eMPTS_UNIQUE_ID id, Part part)
+	{
+		string state = (part.visible ? ", shown" : ", hidden") + " at (" + part.x + ", " + part.y + ")";
+		if (part.moveTime > 0f) {
+			state += " moving to (" + part.toX + ", " + part.toY + ")";
+		}
+		return DescribeParents(id) + state;
+	}
+
+	/// <summary>Warns, once a part, that a place is used which nothing has set.</summary>
+	void WarnUnplaced(eMPTS_UNIQUE_ID id, Part part, string user)
+	{
+		if (part.placed || part.warnedPlace) {
+			return;
+		}
+		part.warnedPlace = true;
+		Debug.LogWarning("CMenuPartsGroupManager: " + user + " uses a place nothing has set: " + DescribePart(id, part));
+	}
+
+	/// <summary>Warns, once a part, that its screen place (x, y) leaves parents out.</summary>
+	void WarnParentsCut(eMPTS_UNIQUE_ID id, float x, float y)
+	{
+		Part part = Get(id);
+		if (part.warnedParents) {
+			return;
+		}
+		part.warnedParents = true;
+		Debug.LogWarning("CMenuPartsGroupManager: GetGlobalPos stops at " + MAX_PARENT_DEPTH + " parents with ("
+			+ x + ", " + y + "): " + DescribePart(id, part));
 	}
 
 	//-------------------------------------------------------------- places
@@ -98,6 +161,7 @@
 	public void SetPos(eMPTS_UNIQUE_ID id, float x, float y)
 	{
 		Part part = Get(id);
+		part.placed = true;
 		part.x = x;
 		part.y = y;
 		part.moveTime = 0f;
@@ -106,6 +170,7 @@
 	public void GetPos(eMPTS_UNIQUE_ID id, out float x, out float y)
 	{
 		Part part = Get(id);
+		WarnUnplaced(id, part, "GetPos");
 		UpdateMove(part);
 		x = part.x;
 		y = part.y;
@@ -116,13 +181,16 @@
 	{
 		GetPos(id, out x, out y);
 		eMPTS_UNIQUE_ID parent = Get(id).parent;
-		for (int depth = 0; parent != eMPTS_UNIQUE_ID.MUID_INVALID && depth < 16; depth++) {
+		for (int depth = 0; parent != eMPTS_UNIQUE_ID.MUID_INVALID && depth < MAX_PARENT_DEPTH; depth++) {
 			float px, py;
 			GetPos(parent, out px, out py);
 			x += px;
 			y += py;
 			parent = Get(parent).parent;
 		}
+		if (parent != eMPTS_UNIQUE_ID.MUID_INVALID) {
+			WarnParentsCut(id, x, y);
+		}
 	}
 
 	/// <summary>The screen place of the part's group (its parent's).</summary>
@@ -149,6 +217,10 @@
 	{
 		Part part = Get(id);
 		UpdateMove(part);
+		if (time > 0f) {
+			WarnUnplaced(id, part, "SetNextPos");
+		}
+		part.placed = true;
 		part.fromX = part.x;
 		part.fromY = part.y;
 		part.toX = x;
